When the fuel-ejection view is destroyed while the camera is still looking out of the window, nothing points the camera back at the hands, so the player stays stuck on the window view. The camera should go back to the hands in that case too. A look that finishes normally, or a view destroyed before or after the look, should behave as it does today.

LookUp dispatches window through setCameraTarget, and the only thing that undoes this is the dispatch of hands at the tail of the LookOutWindow coroutine, once lookOutWindowTimer reports complete. Unity stops a behaviour's coroutines when the behaviour is destroyed, so that tail never runs if the view goes away in the middle of the look. OnDestroy today calls the base and removes the EjectFuel listener, but does nothing about the camera. The view takes the camera and has no path for giving it back early.

The cleanup belongs in OnDestroy, since this class already overrides it and it is the last moment the view can act. A finally block inside the iterator looks tempting, but Unity does not promise to dispose a stopped coroutine, so I would not rest on it. Instead I keep a flag, isLookingOutWindow, set when LookUp sends the camera to the window and cleared when the camera is sent back. Both ways of ending the look go through one small ReturnToHands method, so they cannot drift apart.

Order matters in OnDestroy. The view only raises its own signal and relies on its mediator to pass it on, and the base call probably tells the context to let that mediator go. I therefore hand the camera back before base.OnDestroy. It still has to be checked that whatever finally receives the target copes with a call during teardown, because an exception there would cut the rest of the cleanup short. When a whole scene unloads, hands may already be destroyed; Unity's null comparison catches that, and the camera is then left alone rather than given a dead Transform. The same check covers a view whose hands was never assigned, which is possible because the program also creates this component in code with AddComponent. The normal finish keeps dispatching hands without a check, exactly as now.

Take a view destroyed halfway through the look. Today setCameraTarget carries window and then nothing more; with the change it carries window and then hands. If the look has already finished, the flag is false, so destruction adds no second dispatch and the sequence remains window, hands. If the view is destroyed before LookUp has run, the flag was never set and no target is sent at all, so a camera that something else controls is not pulled away.

A test should pin down those three sequences, plus destruction in the middle of the look with hands already gone, where only window is seen. Deactivating the GameObject also stops the coroutine, and I leave that alone: handling it needs an OnDisable, which could hide one in the base class, so that has to be checked first. The flag does stay set in that situation, so destroying the view later still returns the camera.

@@ -44,6 +44,15 @@
 
         protected override void OnDestroy()
         {
+            // The coroutine that turns the camera back stops with this view, so a view destroyed
+            // during the window look has to return the camera itself. This comes before
+            // base.OnDestroy, while the mediator can still relay the signal. When a whole scene
+            // is torn down, hands may already be gone, and the camera is then left alone.
+            if (isLookingOutWindow && hands != null)
+            {
+                ReturnToHands();
+            }
+
             base.OnDestroy();
 
             TheInteractionSignals.EjectFuel.RemoveListener(Interact);
@@ -71,8 +80,12 @@
             IncreaseThreat(1f);
         }
 
+        // True from the moment the camera is sent to the window until it is sent back to hands.
+        private bool isLookingOutWindow = false;
+
         private void LookUp()
         {
+            isLookingOutWindow = true;
             setCameraTarget.Dispatch(window);
 			// The timer is reset before the coroutine starts, so the window view lasts a full
 			// timer run.
@@ -109,7 +122,14 @@
             }
 
 			// Once lookOutWindowTimer reports complete, the camera target goes back to hands.
-			setCameraTarget.Dispatch(hands);
+			ReturnToHands();
+        }
+
+        private void ReturnToHands()
+        {
+            // Cleared before the dispatch, so each window look returns the camera only once.
+            isLookingOutWindow = false;
+            setCameraTarget.Dispatch(hands);
         }
     }
 
